In creative mode, toggling the disable-night option while it is night makes the map jump from dark to fully lit, or back, in a single light update. It looks like a glitch beside the otherwise gradual day cycle. The map light should pass smoothly between the two states over a second or two, also when the player changes their mind halfway. The map may count as night only once it has finished darkening. Entering a world must show the right light at once, and the sky keeps its look.

UpdateLight copies Options.DisableNight into IsDisableNight on every call, and everything below follows the new value at once. isNight flips, so the shader gets the other light map and UpdateLightMatrix gets the other flag. The offset that CorrectSkyLightOffset returns goes into SkyLightMapOffset and LightColor in the same call. The existing comment says that with night disabled the map has no offset, so the correction probably reads IsDisableNight and returns zero then. Nothing remembers what was on screen a moment ago, and that is why the light jumps.

Suppose the night offset is -10 and the correction leaves it alone while night is on. The shader value is then -10 / 15, about -0.67. After the option is switched on, the next call sends 0. With a fade of 1.5 seconds, the first call still sends about -0.67, the call 0.75 seconds later sends -5 / 15, about -0.33, and the value reaches 0 when the time is up. If the player switches back at that halfway point, the new fade starts from -5 and heads for -10, so there is no jump there either.

I blend from the last offset actually shown towards the freshly corrected one. The alternative is to work out both ends on each call, the offset with night and the offset without. That would mean flipping IsDisableNight around two calls to CorrectSkyLightOffset and trusting how it works inside. Remembering the shown value needs no such trust, handles a reversal for free, and lets the target keep moving with the sun. I keep that value in a field of its own, because CurSkyLightOffset is overwritten with the raw sun offset early in each call and the base class can reach it too. Once the fade is over the corrected offset is used untouched, so a steady state gives exactly today's numbers.

The two light maps are textures and I do not blend them, so the swap has to fall where it disturbs least. Turning night off swaps to the day map at once, while the offset is still at its night value. Turning night on keeps the day map until the fade ends and only then takes the night map. Both swaps from a settled state therefore happen at the dark end, much as at an ordinary nightfall. The consequence is that UpdateLightMatrix hears about night up to 1.5 seconds later than today after night is turned back on, which seems right while the map is still partly lit. SkyLightColor and SkyLightOffset come from the raw sun offset before any of this, so the sky is not affected.

The fade runs on Time.realtimeSinceStartup, because the option is probably changed from a menu that may stop scaled time. If light updates stop as well, the change is only noticed on the first call afterwards and the fade starts there. This does rely on UpdateLight being called regularly, probably every frame, which still has to be checked: with sparse calls the fade would look stepped. Enable has to drop any unfinished fade before base.Enable. The controller is bound as a singleton for both creative game types, so one instance may be enabled again with old state, and it reads the option there anyway, so entering a world shows the right light immediately.

A test should pin down that enabling with either option value gives the final offset on the first update, and that toggling at night gives the old offset first, a value in between later, and the exact corrected offset at the end. It should also check that a reversal starts from the value last shown, and that the night map and the true flag return only when darkening is complete. By day both ends are probably the same offset, so a toggle then should change nothing visible.

@@ -16,6 +16,14 @@
     /// </summary>
     public class CreativeEnvironmentController : EnvironmentController
     {
+        /// <summary>Seconds the map light takes to follow a change of the disable-night option.</summary>
+        private const float NightFadeDuration = 1.5f;
+
+        private bool _isNightFading;
+        private float _nightFadeStartTime;
+        private float _nightFadeStartOffset;
+        private float _shownSkyLightOffset;
+
         public CreativeEnvironmentController([Resource("Prefabs/Environment/Sky", ScenePath = "ActiveGameObject", Name = "Sky", DontCreateDuplicates = true)]
                                              TestableGameObject obj, ISunLightService sunLightService, ILightCalculationService lightCalculationService, IEnvironmentControllersFactory environmentControllersFactory,
                                              IOptions options, IRender render, IToolsService toolsService, IMap map)
@@ -27,6 +35,7 @@
         {
             // Read before the base applies the settings, so the first light already follows it.
             IsDisableNight = Options.DisableNight;
+            _isNightFading = false;
             base.Enable(headTransform, cameraTransform);
             SunController.SetActive(true);
             MoonController.SetActive(true);
@@ -34,22 +43,50 @@
             SunLightService.Enable();
         }
 
+        /// <summary>
+        /// Follows the disable-night option and returns how far the map light has come since it
+        /// last changed: 0 at the change, 1 when the fade is over.
+        /// </summary>
+        private float UpdateNightFade()
+        {
+            bool disableNight = Options.DisableNight;
+            if (disableNight != IsDisableNight)
+            {
+                // Start from the light on screen, so a change in the middle of a fade does not jump.
+                IsDisableNight = disableNight;
+                _isNightFading = true;
+                _nightFadeStartTime = Time.realtimeSinceStartup;
+                _nightFadeStartOffset = _shownSkyLightOffset;
+            }
+
+            if (!_isNightFading)
+                return 1f;
+
+            float fade = Mathf.Clamp01((Time.realtimeSinceStartup - _nightFadeStartTime) / NightFadeDuration);
+            _isNightFading = fade < 1f;
+            return fade;
+        }
+
         protected override bool UpdateLight()
         {
             const int Iterations = 15;
             const int StartIterations = 0;
 
-            IsDisableNight = Options.DisableNight;
+            float nightFade = UpdateNightFade();
             CurSkyLightOffset = SunLightService.CurrentLightLevelOffset;
             Shader.SetGlobalFloat(SkyLightOffset, CurSkyLightOffset / Iterations);
             SkyLightColor = GetLerpSkyLight(Iterations + CurSkyLightOffset, StartIterations);
 
-            // With night disabled the map takes the day light map and no offset, as by day.
-            bool isNight = TimeControllerManager.IsNight && !IsDisableNight;
+            // With night disabled the map takes the day light map and, once faded, no offset, as by day.
+            // The night light map comes back only when the map is dark again.
+            bool isNight = TimeControllerManager.IsNight && !IsDisableNight && nightFade >= 1f;
             Shader.SetGlobalTexture(LightMap, isNight ? LightCalculationService.NightLightMap : LightCalculationService.DayLightMap);
             LightCalculationService.UpdateLightMatrix(isNight);
 
             CurSkyLightOffset = CorrectSkyLightOffset(CurSkyLightOffset);
+            if (nightFade < 1f)
+                CurSkyLightOffset = Mathf.Lerp(_nightFadeStartOffset, CurSkyLightOffset, nightFade);
+            _shownSkyLightOffset = CurSkyLightOffset;
             Shader.SetGlobalFloat(SkyLightMapOffset, CurSkyLightOffset / Iterations);
             LightColor = GetLerpSkyLight(Iterations + CurSkyLightOffset, StartIterations);
             return base.UpdateLight();
